The Gate.io ticker reader reports success whenever the body says result "true", even if the prices are not there. A body like {"result":"true"}, or one with an empty or non-numeric last, bid or ask, comes back as Success true. LastPrice, BuyPrice or SellPrice then hold null or junk. Callers that only look at Success, such as the availability check, treat the pair as working, and code that reads the prices gets nothing usable. Such a response should be reported as a failure, with a message naming the field at fault. Bodies with valid prices must keep passing through exactly as today.

Today getTicker checks the parsed TickerData in three stages. A null object from a literal null body gives "No ticker in response". A deserialization failure carried in ErrorMsg is passed on. Any Result other than "true", compared case-insensitively, gives either "code:message" or "result:" followed by the result. Once those pass, it sets Success to true and copies Last, HighestBid and LowestAsk straight into LastPrice, BuyPrice and SellPrice. Nothing looks at those three fields before they are copied.

That is the gap. The only thing that decides success is the result flag. Everything the Ticker actually carries comes from three other fields, and any of them can be absent or meaningless. Take a body of {"result":"true"}. It passes every current check, and the caller gets Success true with LastPrice, BuyPrice and SellPrice all null. The same happens for {"result":"true","last":"","highestBid":"0.05","lowestAsk":"0.051"}: Success true with an empty LastPrice. A placeholder such as "last":"N/A" is reported as a successful price of "N/A". The file header already promises that a missing result becomes Success false. It is inconsistent that missing prices, which matter more to callers, do not.

The callers make this worse. One caller returns only getTicker(...).Success as a yes/no answer. For that caller, a success with no prices is indistinguishable from a real quote. Another returns the whole Ticker, so downstream code will probably try to use the price strings and meet null or text it cannot read.

The fix is one more validation stage, placed after the result check and before Success is set to true. It should require that last, highestBid and lowestAsk are each present, not blank, and readable as a number. If one fails, the Ticker should come back with Success false and a message naming the offending field, the same way the earlier stages return early. The order of the stages matters. The existing messages for null bodies, parse failures and error bodies must not change. An empty object {} must still give "result:" and not a price complaint, because its result check fails first.

I want the checks in two small static helpers inside the class rather than inline. One checks a single named value. The other runs it over the three prices in the order they are copied: last, then highestBid, then lowestAsk. It returns the first problem, or null when all three are fine. getTicker then needs only one call and the usual early-return block, which keeps the method's step-by-step shape. The field names in the messages are the JSON names (last, highestBid, lowestAsk), because those are what someone comparing the message with the raw response will look for.

I considered doing this in GateIOGetTicker instead, by writing into ErrorMsg after deserializing. That would mix two meanings into ErrorMsg, which the TickerData comment says is set only on a parse failure. It would also make the raw-fetch method judge business validity. Keeping the check in getTicker, next to the other success decisions, is cleaner.

For "readable as a number" I will use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point, an exponent, and surrounding whitespace. So a value like "0.00001234" or even "1.234E-05" is accepted. The invariant culture matters because the machine's own culture might use a comma as the decimal separator, and then a perfectly good "0.0501" from the exchange would be rejected. The parse is only a check: the original strings are still what get copied into the Ticker, so valid prices pass through exactly as sent. This needs a using for System.Globalization, which the file does not have yet.

I also reject a negative value, since a negative last, bid or ask cannot be a real quote. Zero stays allowed, because an illiquid pair can legitimately show a zero bid or ask. Rejecting it would turn valid responses into failures. A value too large for decimal makes TryParse return false and is reported as invalid. No price is that large, so that is acceptable.

I keep two message forms apart. "Missing price : last" is for an absent or blank value. "Invalid price : last=N/A" is for something present but not a usable number, and it echoes the value so the cause is visible. The spacing around the colon follows the existing "Deserialize Error!! : " text in this file.

Here are two concrete inputs. For {"result":"true"}, the present code returns Success true with LastPrice, BuyPrice and SellPrice null and Change empty. With the new stage it returns Success false and ErrorMsg "Missing price : last". For {"result":"true","last":"0.0501","highestBid":"0.05","lowestAsk":"-1"}, the present code reports success with SellPrice "-1". The new code returns Success false with "Invalid price : lowestAsk=-1". A normal body such as {"result":"true","last":"0.0501","highestBid":"0.05","lowestAsk":"0.051"} is unchanged: Success true, LastPrice "0.0501", BuyPrice "0.05", SellPrice "0.051", Change empty.

Some things stay exactly as they are. An exception from the request itself is still not caught and still surfaces through Result. The pair is built the same way, and the URL does not change. Error bodies keep their "code:message" form. PercentChange, the volumes and the 24-hour high and low are not validated, because getTicker never copies them. Making their absence fatal would fail responses that today give a perfectly good Ticker. No public member changes, so the callers and the test table that take getTicker as a method group compile as before.

Some comments need mending. The file header lists what comes back as Success false and should now include a missing or unreadable price. The comment above BuyPrice and SellPrice says both are passed through as text. That is still true, but it should say they have been checked first. The TickerData summary says prices bind as strings and pass through as sent. It should add that getTicker requires the three copied prices. The new block in getTicker gets its own short comment showing the kind of body it guards against.

A test should pin down several cases. A body with result true and no prices must give Success false with "Missing price : last". An empty last alone must be caught, and so must a non-numeric or negative lowestAsk when the other two prices are fine, each naming the right field. A normal body must still give Success true with the strings copied unchanged, and an empty object must still give "result:". Where possible the test should also run under a comma-decimal culture and show that "0.0501" is still accepted.

@@ -2,11 +2,13 @@
  * Fetches the current ticker for one currency pair from Gate.io and turns it into a Ticker.
  * getTicker lower-cases both currencies and joins them with an underscore, GateIOGetTicker puts
  * that pair on the URL, sends it through GetAPICore and parses the body into TickerData, and
- * getTicker then checks it step by step before copying prices. A bad body, an error body or a
- * missing result comes back as Success false with a message, while an exception from the request
- * itself surfaces through Result.
+ * getTicker then checks it step by step before copying prices. A bad body, an error body, a
+ * missing result, or a last, highest bid or lowest ask that is missing or not a usable number
+ * comes back as Success false with a message, while an exception from the request itself
+ * surfaces through Result.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -86,14 +88,63 @@
                 ticker.ErrorMsg = res.Message != null ? res.Code + ":" + res.Message : "result:" + res.Result;
                 return ticker;
             }
+            // A body can claim success and still lack a price, for example {"result":"true"};
+            // reporting that as a success would hand callers null or unreadable prices.
+            string priceError = CheckPrices(res);
+            if (priceError != null)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = priceError;
+                return ticker;
+            }
             ticker.Success = true;
             ticker.LastPrice = res.Last;
             ticker.Change = string.Empty;
-            // The highest bid becomes BuyPrice and the lowest ask becomes SellPrice; both are
-            // passed through as text.
+            // The highest bid becomes BuyPrice and the lowest ask becomes SellPrice; both have
+            // been checked as numbers above but are passed through as the text that was sent.
             ticker.BuyPrice = res.HighestBid;
             ticker.SellPrice = res.LowestAsk;
             return ticker;
+        }
+
+        /// <summary>
+        /// Checks the prices copied into the Ticker, in the order they are copied.
+        /// Returns null when all of them are usable, otherwise a message for the first that is not.
+        /// </summary>
+        static string CheckPrices(TickerData res)
+        {
+            string error = CheckPrice("last", res.Last);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckPrice("highestBid", res.HighestBid);
+            if (error != null)
+            {
+                return error;
+            }
+            return CheckPrice("lowestAsk", res.LowestAsk);
+        }
+
+        /// <summary>
+        /// A price must be present and read as a number that is not negative. It is parsed with
+        /// the invariant culture so a "." separator works whatever the machine's culture is; zero
+        /// is allowed because a pair without bids or asks can report it.
+        /// </summary>
+        /// <param name="name">JSON name of the field, used in the message</param>
+        /// <param name="value">Price text as sent</param>
+        static string CheckPrice(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Missing price : " + name;
+            }
+            decimal price;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out price) || price < 0)
+            {
+                return "Invalid price : " + name + "=" + value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,8 +159,9 @@
         }
 
         /// <summary>
-        /// Prices bind as strings and pass through as sent; Code and Message are only in an error
-        /// body, ErrorMsg only on a parse failure.
+        /// Prices bind as strings and pass through as sent; getTicker requires Last, HighestBid
+        /// and LowestAsk to be present and numeric before reporting success. Code and Message are
+        /// only in an error body, ErrorMsg only on a parse failure.
         /// </summary>
         private class TickerData
         {
